Asking for the card collection list again with a different page_count means repeating the sort order and all four filters and hooking up the success handler again, so the requests can drift apart. Let an existing command supply a matching one for another page_count. Commands created without those individual values should refuse clearly.

The seven-argument constructor hands page_count, sort_id, is_asc and the four filter ids straight to a new NwDataCardCollectionList, and the command itself keeps none of them as separate values. Anyone who wants the same list for another page_count has to hold on to the other six arguments and pass them all again. CollectionListController builds the command and then assigns SucceededEvent on it, so a second command needs that assignment repeated too. One filter id passed differently yields a list that no longer belongs with the first.

I keep a small delegate, createData, that remembers the sort and filter arguments and takes only the page_count, and the constructor builds its own data through it. WithPageCount then calls that delegate and gives the result to the constructor that accepts a data object, which already derives urlData from it. Six separate fields would do the same job with more to keep in step. Changing page_count on the current data object would alter a command that may already be in use, so a new command is safer.

With page_count 1, sort_id 3, is_asc true and four filters of 0, the constructor today builds data from (1, 3, true, 0, 0, 0, 0), and the next request has to spell out all seven again. Under the new code the first command gets the same data, and WithPageCount(2) builds a separate one from (2, 3, true, 0, 0, 0, 0) with the same SucceededEvent.

The new command comes from the data-accepting constructor, which does not set createData, so I copy the delegate across; otherwise a second WithPageCount on the result would fail. A command made from a ready data object has no known sort or filters, and there I throw InvalidOperationException instead of guessing defaults. The handler is copied as it stands at the time of the call, so later assignments on either command stay separate. A test should pin down the carried-over arguments, a chained call, the shared handler, the untouched first command and the exception.

@@ -12,6 +12,10 @@
 	public class NwCmdCardCollectionList : NwCmdBase
 	{
 		private NwDataCardCollectionList data;
+
+		// Builds request data for a page_count with the sort order and filters given to the
+		// constructor. Null when the command was created without those values.
+		private Func<int, NwDataCardCollectionList> createData;
 
 		public Action<NwDataCardCollectionList.OutParameter> SucceededEvent;
 
@@ -39,7 +43,8 @@
 				{
 				};
 			}
-			data = new NwDataCardCollectionList(page_count, sort_id, is_asc, genre_filter_id, idle_filter_id, category_filter_id, brand_filter_id);
+			createData = count => new NwDataCardCollectionList(count, sort_id, is_asc, genre_filter_id, idle_filter_id, category_filter_id, brand_filter_id);
+			data = createData(page_count);
 			urlData = new UrlData(data.ApiName, data.ApiNumber);
 		}
 
@@ -53,6 +58,23 @@
 			}
 			this.data = data;
 			urlData = new UrlData(this.data.ApiName, this.data.ApiNumber);
+		}
+
+		/// <summary>
+		/// Creates a command for another page_count with the sort order, filters and SucceededEvent
+		/// of this one. Throws InvalidOperationException if this command was created without them.
+		/// </summary>
+		public NwCmdCardCollectionList WithPageCount(int page_count)
+		{
+			if (createData == null)
+			{
+				throw new InvalidOperationException("The command was created without sort and filter values.");
+			}
+			return new NwCmdCardCollectionList(createData(page_count))
+			{
+				createData = createData,
+				SucceededEvent = SucceededEvent
+			};
 		}
 
 		protected override void AddHkeys()
